The certificate test shows that a checked cbTurkakState stops the PDF from being written, but never that unchecking it lets the next save write the PDF again. A checkbox that stays stuck, or that consumes a certificate number, would go unnoticed. The PDF text helper is also weak. When the expected PDF is missing or unreadable it quietly returns empty text, so the failure shows up as a puzzling "does not contain 0001" instead of naming the file. The tests should pin down the full checked, unchecked and saved-again cycle, and fail plainly when a PDF is absent.

Today `PdfText` starts pdftotext with the file path and `-` as output, then returns whatever arrives on standard output. It never checks that the file exists and never waits for the process to finish. It never looks at the exit code either. If a save does not produce S2100042.pdf, pdftotext writes its complaint to standard error and exits non-zero. Standard output stays empty, so `PdfText` returns "". The first failing assertion is then `Assert.Contains("0001", "")`. That message suggests the certificate number is wrong, when the real cause is that no file was written. Both saves that expect a PDF go through this helper, so both have the same blind spot.

The second weakness is at the end of the first test. After setting `cbTurkakState.Checked = true` and clicking `btnSertifikaKaydet`, the test only asserts `File.Exists(pdf)` is false. Nothing shows the block is tied to the box's current state rather than sticking once set. Nothing shows either that the blocked save leaves tblSerial alone. A save that quietly allotted a new number would only surface on a later certificate.

I want `PdfText` itself to fail clearly, rather than adding `File.Exists` asserts before each call site. Every caller that reads a PDF expects it to be there, so putting the check in the helper covers the present calls and any later ones. The helper first asserts the file exists, with a message that carries the path. It then reads standard output to the end, waits for exit, and asserts the exit code is zero, again with the path. Reading before `WaitForExit` matters. Waiting first could deadlock if pdftotext filled the output pipe before exiting. I leave standard error unredirected, because reading two redirected streams one after the other invites the same deadlock, and the exit code is enough to tell a bad PDF from a good one.

Take the first save as an example. If it wrote nothing, the present helper returns "" and the loop fails on "0001". With the new helper the test stops at "No PDF was written at …" followed by the full path under `app.Dir`, which is what a maintainer needs. A file that exists but is corrupt gives "pdftotext could not read …" instead of an empty-text assertion.

For the checkbox, after the blocked save I also assert that `SELECT COUNT(*) FROM tblSerial` is still 1. I then set `cbTurkakState.Checked = false`, click `btnSertifikaKaydet` again, and read the PDF through `PdfText`. That call also asserts the file came back. The text must still contain "0001" and "S2100042", and the row count must still be 1. The number check works because the device's number is already stored from the first save, so any save after that must reuse it. A fourth save that showed "0002", or added a second row, would mean the checked save disturbed the numbering. The test finally deletes the PDF so no PDF is left in `app.Dir`.

One edge case is the order of the two count checks. The first comes straight after the blocked save, so a row added there is caught before the unchecked save could mask it. The second catches a row added by the unchecked save. Both use the same query the test already runs, so no new database access is needed.

The measurement test does not call `PdfText` and needs nothing new. The file's header comment, though, lists exactly three extra checks in the first test. I update it to mention the unchecked save that writes the PDF again with the same number, and that a missing or unreadable PDF now fails with its path. Otherwise the comment would be false.

No existing assertion is loosened. The values list, the `{` check, the image check, the persisted name and the blocked-save check stay as they are. Only the route by which text reaches them becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Saves the certificate from live device values and typed fields, then checks the written PDF's
  * text through pdftotext, along with the panel's measurement steps. The first test also checks
- * three more things: a second save reuses the stored number, the typed name is persisted, and a
- * checked cbTurkakState stops the PDF from being written.
+ * four more things: a second save reuses the stored number, the typed name is persisted, a
+ * checked cbTurkakState stops the PDF from being written, and unchecking it again lets the next
+ * save write the PDF with the same number. A missing or unreadable PDF fails with its path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,8 +20,18 @@
             // Layout mode with '-' as the output sends the text to standard output; the path is
             // quoted in case it holds spaces.
             ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            // The file must exist before pdftotext runs; otherwise the tool prints nothing and
+            // every later Contains check fails without saying why.
+            Assert.True(File.Exists(file), "No PDF was written at " + file);
             using (Process pdftotext = Process.Start(info))
-                return pdftotext.StandardOutput.ReadToEnd();
+            {
+                // The output is read before waiting, so a full pipe cannot stall the tool.
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                // A non-zero exit means the file was there but could not be read as a PDF.
+                Assert.True(pdftotext.ExitCode == 0, "pdftotext could not read " + file);
+                return text;
+            }
         }
 
         [Fact]
@@ -65,8 +76,20 @@
                     File.Delete(pdf);
                     app.Get<CheckBox>("cbTurkakState").Checked = true;
                     app.Click("btnSertifikaKaydet");
-                    // With the box checked, the save writes no PDF at all.
+                    // With the box checked, the save writes no PDF at all and adds no row to
+                    // tblSerial either.
                     Assert.False(File.Exists(pdf));
+                    Assert.Equal(1, System.Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM tblSerial")));
+
+                    // Unchecking the box lets the next save write the PDF again, still with the
+                    // stored number and without a further row.
+                    app.Get<CheckBox>("cbTurkakState").Checked = false;
+                    app.Click("btnSertifikaKaydet");
+                    string again = PdfText(pdf);
+                    Assert.Contains("0001", again);
+                    Assert.Contains("S2100042", again);
+                    Assert.Equal(1, System.Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM tblSerial")));
+                    File.Delete(pdf);
                 }
             });
         }
